Scaling a Matrix2D with MatrixOrder.Append throws an exception in both the double and the float overloads, and it leaves the internal GDI+ matrix already scaled. Callers who want to scale in output space, such as zooming after placement, cannot do it. Append scaling should work and leave both copies of the matrix consistent.

Today both `Scale` overloads handle `MatrixOrder.Prepend` fully. For `Append`, they call `systemMatrix.Scale(..., Append)` and then `throw new Exception()`. So the call fails, and the float GDI+ matrix has already changed while `Elements` has not. That leaves exactly the mismatch the class is meant to avoid. Translate already supports both orders, so scaling is the obvious gap when a caller wants to scale the result of an existing transform, for example zooming a view around the origin after placement.

A point maps as x' = SX*x + ShearY*y + TX and y' = ShearX*x + SY*y + TY. Appending a scale means multiplying the output: x'' = sx*x' and y'' = sy*y'. Every term that feeds x' is scaled by sx, which covers SX, ShearY and TX. Every term that feeds y' is scaled by sy, which covers ShearX, SY and TY. The prepend case scales the input axes and leaves the offset alone. The append case touches the offset too, and that is the essential difference. I could compose a separate scale matrix through `Multiply`, but that method also throws. Scaling the six elements directly is simpler and matches how the `Translate` append case is written. I also keep the existing `systemMatrix` call, so the GDI+ copy follows the same operation.

Example: start from [1,0,0,1,5,5] and append a scale of (2,3). At present this throws. Afterwards the elements are [2,0,0,3,10,15], and the point (1,1) maps to (12,18), which is (6,6) scaled by (2,3). Compare the prepend comment's result of (7,8) for the same input. In the float overload, the float factors multiply into the double elements without any loss beyond the float inputs themselves.

The float overload needs the same body. Prepend behaviour is untouched, and the existing callers all use the prepend default, so they keep what they get today. The only visible difference is that `Append` no longer throws. A test should check that append scaling gives [2,0,0,3,10,15] from [1,0,0,1,5,5]. It should also check that transformed points differ between the two orders for that example, (12,18) against (7,8).

@@ -243,8 +243,17 @@
                     Elements[SY_Pos] = Elements[SY_Pos] * sy;
                 break;
                 case MatrixOrder.Append:
+                    // Append scaling stretches the output: the terms feeding x' (SX, ShearY, TX)
+                    // by sx and those feeding y' (ShearX, SY, TY) by sy. [1,0,0,1,5,5] scaled by
+                    // (2,3) becomes [2,0,0,3,10,15] and maps (1,1) to (12,18).
                     systemMatrix.Scale((float)sx, (float)sy, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    throw new Exception();
+                    Elements[SX_Pos] = Elements[SX_Pos] * sx;
+                    Elements[ShearY_Pos] = Elements[ShearY_Pos] * sx;
+                    Elements[TX_Pos] = Elements[TX_Pos] * sx;
+                    Elements[ShearX_Pos] = Elements[ShearX_Pos] * sy;
+                    Elements[SY_Pos] = Elements[SY_Pos] * sy;
+                    Elements[TY_Pos] = Elements[TY_Pos] * sy;
+                    break;
             }
         }
         public void Scale(float sx, float sy, MatrixOrder order)
@@ -260,7 +269,13 @@
                     break;
                 case MatrixOrder.Append:
                     systemMatrix.Scale(sx, sy, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    throw new Exception();
+                    Elements[SX_Pos] = Elements[SX_Pos] * sx;
+                    Elements[ShearY_Pos] = Elements[ShearY_Pos] * sx;
+                    Elements[TX_Pos] = Elements[TX_Pos] * sx;
+                    Elements[ShearX_Pos] = Elements[ShearX_Pos] * sy;
+                    Elements[SY_Pos] = Elements[SY_Pos] * sy;
+                    Elements[TY_Pos] = Elements[TY_Pos] * sy;
+                    break;
             }
         }
 
